The progress window runs on its own thread, yet the public methods change its controls directly from whichever thread calls them. Stop also closes it from a third thread, so a very short operation can stop the window before it has opened and either break it or leave it on screen.

Calls should be safe from any thread and take effect in call order, and a stopped window must always close and be reusable. Callers need not wait for updates to appear. Progress beyond either end should rest at that end, and a second Start before Stop should only clear the existing window.

The window lives on a thread that Start creates to run ShowModal, and ShowDialog blocks that thread until the form closes. The controls' handles therefore belong to that thread. The public methods ignore this: SetMessage assigns three Visible properties and a Text, SetMaxium assigns Maximum and Value, and IncrementProgress reads Value and writes it back, all on the caller's thread. Windows Forms does not support that, and with a debugger attached it normally throws an InvalidOperationException for cross-thread access.

Stop adds a third thread. It starts one for CloseDialog and then immediately blanks the text and swaps the visible controls itself. So at the end of an operation the caller, the closing thread and the dialog thread can all be working on the same form, with no ordering between them.

The worst case is a short operation. Suppose Start is followed at once by Stop. Nothing makes the ShowModal thread get ahead of the CloseDialog thread. If CloseDialog wins, it calls Close on a form that has no handle yet, and in Windows Forms that disposes the form rather than closing a window. ShowDialog then has a disposed form to show, and the resulting exception lands on a thread where no caller can catch it.

There is a narrower form of the same hazard in a normal stop. CloseDialog sets Visible to false before calling Close. Hiding a modal form is enough to let its loop end, so the dialog thread can tear the handle down in between, and the later Close again disposes a form that the caller may want to Start again. The empty catch around those calls does not help, because disposing is not an error at that point.

What I want is a single owner for the controls: only the dialog thread changes them, and every public method describes work for it. I put that work in a queue of MethodInvoker delegates. Post appends under a lock, and if the window is ready it uses BeginInvoke to have RunPendingUpdates work through the queue. If the window is not ready, the work waits, and OnLoad runs it before the form first appears.

The obvious smaller step is to check InvokeRequired in each setter and call Invoke. That does not cover the period before the handle exists, when InvokeRequired has no owning thread to compare against, and this is exactly the period in which a quick Stop goes wrong. Having Start block until the window is up would close that gap, but it would make the caller, probably the parent's own thread, wait on another UI thread. I prefer that neither side waits for the other while updates are passed.

Closing fits the same scheme. Stop puts Close at the end of the current queue and then installs a fresh queue for whatever comes later. With Start and Stop back to back, the present lines race two threads. Under the new ones the queue holds the reset followed by the close, OnLoad runs both in that order, and the modal loop ends by itself. The window may appear for an instant, but it cannot remain.

A fast Stop followed by another Start needs care as well, since one form object cannot be in two modal loops. Each new dialog thread receives the previous one and joins it before calling ShowModal. The join happens on the new thread, so Start still returns promptly. Because the queue was replaced in Stop, updates meant for the second showing never reach the window that is closing.

The window can also go away without Stop, for example through a keyboard close. OnFormClosed clears windowReady so that nothing is posted to a handle about to be destroyed. If the pending queue is still the one that dialog was using, it also clears running. A later Stop then has no close to queue, which matters because a leftover close would shut the next window as soon as it loaded.

Calls made while no window is up keep their effect. A maximum set before Start sits in the queue ahead of the reset, and the reset only touches the text and Value, so the maximum survives. Stop still returns the controls to progress-bar mode, but that work now goes into the fresh queue and is applied when the form is next shown. The closing window therefore no longer flashes an empty bar on its way out. Start while running just queues the reset, instead of sending a second thread into ShowModal on the same form.

Deferring the work changes where an error would surface. Today, with Maximum at 10 and Value at 8, IncrementProgress(5) assigns 13, and if the bar rejects that, the exception reaches the caller. Deferred, it would arise on the dialog thread, where the caller has no chance to handle it. So the new lines limit the result: the same call assigns 10, and a step of -9 from 8 assigns 0 rather than -1. Steps that stay in range give the same value as before, so 3 from 4 is still 7.

The lock needs one rule: no control work while holding it. RunPendingUpdates takes one delegate under the lock, releases it, and only then runs the delegate. Post does call BeginInvoke inside the lock, but that only posts a message and does not wait for the dialog thread. Holding the lock there also means OnFormClosed cannot clear windowReady between the check and the call, so the handle is still alive when the message is posted.

The parent refresh has the same threading fault, since CloseDialog calls parentForm.Refresh from its own thread. I keep the refresh but hand it to the parent through BeginInvoke once ShowModal returns. The parent may already be closed by then, so the existing habit of ignoring failures there stays, now around that single call. The header comment also has to change, because it describes Stop as starting a thread for CloseDialog.

A test should pin down the ordering more than the appearance. Start followed immediately by Stop, repeated many times on one instance, should leave no window open and the form not disposed. Start, Stop, Start, SetMessage should end with the second window showing the new message. Setting a maximum of 10 before Start and then stepping by 8 and 5 should leave the bar at 10. Each check has to wait for the dialog thread, because the public methods now return before their updates are applied.

@@ -1,10 +1,14 @@
 /*
  * Borderless, taskbar-hidden progress window shown modally over a parent form on a thread of its
- * own. Start resets the text and bar, then starts a thread that runs ShowModal, whose ShowDialog
- * call blocks that thread until the form closes. Stop starts another thread for CloseDialog and
- * puts the controls back into progress-bar mode. Between the two calls, SetMessage, SetMaxium and
- * IncrementProgress update the message and bar.
+ * own. Start queues a reset of the text and bar, then starts a thread that runs ShowModal, whose
+ * ShowDialog call blocks that thread until the form closes. Stop queues the close, and the return
+ * to progress-bar mode for the next showing. Between the two calls, SetMessage, SetMaxium and
+ * IncrementProgress queue changes to the message and bar. Only the dialog thread touches the
+ * controls: it works through the queue in call order, starting when the form loads, so the
+ * public methods may be called from any thread and return without waiting.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -19,6 +23,19 @@
 	{
 
 		private Form parentForm;
+
+		// Guards the fields below. Never held while a control is being changed.
+		private readonly object updateLock = new object();
+		// Receives new updates, for the running dialog or, after Stop, for the next one.
+		private Queue<MethodInvoker> pendingUpdates = new Queue<MethodInvoker>();
+		// The queue that the latest dialog thread works through.
+		private Queue<MethodInvoker> dialogUpdates;
+		// True from the form's load until it has closed, while its handle can take messages.
+		private bool windowReady;
+		// True from Start until Stop, or until the dialog is closed some other way.
+		private bool running;
+		private Thread dialogThread;
+
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label MessageTxt;
 		private Infragistics.Win.UltraWinProgressBar.UltraProgressBar progressBar;
@@ -142,16 +159,72 @@
 
 		}
 
-		private void CloseDialog()
-		{
-			// Any exception from hiding, closing or refreshing the parent is swallowed on this
-			// thread.
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			lock (updateLock)
+			{
+				windowReady = true;
+			}
+			// Catches up with everything queued before the window existed, a close included.
+			RunPendingUpdates();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lock (updateLock)
+			{
+				windowReady = false;
+				// Still the current queue means that Stop was not called for this dialog.
+				if (pendingUpdates == dialogUpdates)
+					running = false;
+			}
+			base.OnFormClosed(e);
+		}
+
+		private void Post(MethodInvoker update)
+		{
+			lock (updateLock)
+			{
+				pendingUpdates.Enqueue(update);
+				if (windowReady && pendingUpdates == dialogUpdates)
+					this.BeginInvoke(new MethodInvoker(this.RunPendingUpdates));
+			}
+		}
+
+		private void RunPendingUpdates()
+		{
+			while (true)
+			{
+				MethodInvoker update;
+				lock (updateLock)
+				{
+					if (!windowReady || dialogUpdates.Count == 0)
+						return;
+					update = dialogUpdates.Dequeue();
+				}
+				update();
+			}
+		}
+
+		private void RunDialog(Thread previous, Queue<MethodInvoker> updates)
+		{
+			// The form can only be in one modal loop, so let the last showing finish first.
+			if (previous != null)
+				previous.Join();
+
+			lock (updateLock)
+			{
+				dialogUpdates = updates;
+			}
+			this.ShowModal();
+
+			// The parent is refreshed on its own thread. It may be gone by now, so any exception
+			// is swallowed.
 			try
 			{
-				this.Visible = false;
-				progressBar.Value = 0;
-				this.Close();
-				parentForm.Refresh();
+				parentForm.BeginInvoke(new MethodInvoker(parentForm.Refresh));
 			}
 			catch {}
 			    
@@ -159,44 +232,82 @@
 
 		public void Start()
 		{
-			MessageTxt.Text = "";
-			progressBar.Value = 0;
-			Thread t = new Thread ( new ThreadStart(this.ShowModal));
-			t.Start();
+			lock (updateLock)
+			{
+				Post(delegate
+				{
+					MessageTxt.Text = "";
+					progressBar.Value = 0;
+				});
+
+				// A second Start before Stop only clears the window that is already there.
+				if (running)
+					return;
+
+				Thread previous = dialogThread;
+				Queue<MethodInvoker> updates = pendingUpdates;
+				dialogThread = new Thread(delegate() { RunDialog(previous, updates); });
+				dialogThread.Start();
+				running = true;
+			}
 
 		}
 
 		public void IncrementProgress (int step)
 		{
-			progressBar.Value = progressBar.Value + step;
+			Post(delegate
+			{
+				// The caller could not catch an out-of-range error from the dialog thread, so the
+				// value stops at either end of the bar.
+				int value = progressBar.Value + step;
+				progressBar.Value = Math.Max(0, Math.Min(value, progressBar.Maximum));
+			});
 		}
 
 		public void SetMessage (string message, bool showProgressBar)
 		{
-			// The picture shows exactly when the bar and its label are hidden, so the message
-			// appears beside one or the other.
-			pictureBox.Visible = !showProgressBar;
-			progLabel.Visible = showProgressBar;
-			progressBar.Visible = showProgressBar;
-
-			MessageTxt.Text = message;
+			Post(delegate
+			{
+				// The picture shows exactly when the bar and its label are hidden, so the message
+				// appears beside one or the other.
+				pictureBox.Visible = !showProgressBar;
+				progLabel.Visible = showProgressBar;
+				progressBar.Visible = showProgressBar;
+
+				MessageTxt.Text = message;
+			});
 		}
 
 		public void SetMaxium(int max)
 		{
-			progressBar.Maximum = max;
-			progressBar.Value = 0;
+			Post(delegate
+			{
+				progressBar.Maximum = max;
+				progressBar.Value = 0;
+			});
 		}
 
 		public void Stop()
 		{
-			Thread t = new Thread ( new ThreadStart(this.CloseDialog));
-			t.Start();
-
-			MessageTxt.Text = "";
-			pictureBox.Visible = false;
-			progLabel.Visible = true;
-			progressBar.Visible = true;
+			lock (updateLock)
+			{
+				if (running)
+				{
+					// The close is the last entry in this dialog's queue. Whatever is queued from
+					// here on belongs to the next showing.
+					Post(new MethodInvoker(this.Close));
+					pendingUpdates = new Queue<MethodInvoker>();
+					running = false;
+				}
+
+				Post(delegate
+				{
+					MessageTxt.Text = "";
+					pictureBox.Visible = false;
+					progLabel.Visible = true;
+					progressBar.Visible = true;
+				});
+			}
 		}
 
 	}
